Assigning a PCR task always applies to every selected well, so finishing a half-labelled plate means picking out the unlabelled wells by hand or losing tasks and groups already set. Let callers of AssignTask ask for wells that already have a task or group to be left as they are. If no selected well qualifies, nothing should change and no undo step should appear. Plain assignment and removal must behave as they do now.

AssignTask turns its string into a task and hands it to _SetTaskToSelection, which opens an undo point and then goes through all of Select.SelectedWells. Each well is saved for undo and handled the same way; nothing in that path skips a well for the task or group it already holds, so the old tag probably just gives way to the new one. That is right for a deliberate relabel and wrong for filling gaps. The menu command calls AssignTask with only its parameter string, so whatever I add has to be optional and off by default.

The cheapest version would be a skip inside the existing loop. I don't like it, because by then CreateWellsUndoPoint has already run, and a selection with nothing to fill would leave an undo step that undoes nothing. GetSingletonPCRTaskMetaDataID has also been called by then, and from its name it may well create the tag in the protocol. So I choose the wells first, return early if the option leaves none, and only then look up the ID and open the undo point. The early return is tied to the option, so ordinary assignment and RemoveTask keep their present course.

For deciding whether a well is taken I use ExtractWellMetaData and compare its Task with Undefined, instead of searching the tag list afresh. It reports a group as Unknown, so wells in a group are protected too, which matters because a group is more work to rebuild than a task. RemoveTask passes Undefined, so a well that has been cleared reads as free and can be filled again. One thing still has to be checked: the loop allows for MetaDataIDs being null, and the new test reads such wells before that guard. The lookup probably copes, since wells without tags are ordinary, but it deserves a test.

Take three selected wells: A1 is Standard, A2 is in a group and A3 has no task. Today AssignTask("ntc") sends all three through the loop, and it still does when called that way. With KeepExisting set to true, A1 reads as Standard and A2 as Unknown, so both are passed over and only A3 is saved for undo and tagged NTC. If only A1 and A2 are selected, the chosen list is empty and the method returns before any undo point exists, whereas today an undo point is opened for them.

Tests should pin down that mixed selection, the selection with nothing to fill leaving the undo history alone, a cleared well being filled, and the one-argument call still reaching every selected well. A single undo after a partial fill should restore A3 and leave the others as they were. The comments that speak of every selected well being rewritten also need adjusting, because with the option on that is no longer true.

@@ -3,7 +3,8 @@
  * with a PCR task, and recomputes each well's PCR warnings. The extract methods turn a well's or
  * fluid's metadata IDs into Meta objects through Meta.MetaDataList against
  * Globals.CurrentProtocol, and each returns the first matching tag it finds. Assigning or removing
- * a task rewrites the selected wells inside one undo point and then calls UpdateWellWarnings. That
+ * a task rewrites the selected wells inside one undo point and then calls UpdateWellWarnings;
+ * assigning can optionally leave out wells that already have a task or group. That
  * method picks one well, the selection or every plate's wells, and checks each through
  * _UpdateWellWarnings, which uses both extract methods.
  */
@@ -95,7 +96,11 @@
             return (m, p, s, ntv);
         }
 
-        public static void AssignTask(string task_string)
+        /// <summary>
+        /// Tags the selected wells with the named task. With KeepExisting set, wells that already
+        /// have a task or group are left as they are and only the remaining ones are tagged.
+        /// </summary>
+        public static void AssignTask(string task_string, bool KeepExisting = false)
         {
             PCRTasks task;
             // Matching ignores case; an unrecognised string returns before any undo point is
@@ -108,7 +113,7 @@
                 default: return;
             }
 
-            _SetTaskToSelection(task, "S.Undo.PCRTaskAssign");
+            _SetTaskToSelection(task, "S.Undo.PCRTaskAssign", KeepExisting);
         }
 
         public static void RemoveTask()
@@ -116,12 +121,28 @@
             _SetTaskToSelection(PCRTasks.Undefined, "S.Undo.PCRTaskRemove");
         }
 
-        private static void _SetTaskToSelection(PCRTasks task, string undokey)
+        private static void _SetTaskToSelection(PCRTasks task, string undokey, bool KeepExisting = false)
         {
             if (Select.NoSelection)
                 return;
 
-            // One shared metadata ID per task is looked up once and reused for every selected
+            // The wells are chosen before anything is changed. A group reads as Unknown, so its
+            // wells count as assigned; a well whose task was removed reads as Undefined and does
+            // not.
+            List<Well> Wells = new List<Well>();
+            foreach (SelectedWell SW in Select.SelectedWells)
+            {
+                Well w = SW.TheVisualWell.ViewedWell;
+                if (KeepExisting && ExtractWellMetaData(w).Task != PCRTasks.Undefined)
+                    continue;
+                Wells.Add(w);
+            }
+
+            // Nothing left to fill in, so no undo point either.
+            if (KeepExisting && Wells.Count == 0)
+                return;
+
+            // One shared metadata ID per task is looked up once and reused for every chosen
             // well.
             int TaskMetaTagID = Globals.CurrentProtocol.GetSingletonPCRTaskMetaDataID(task);
 
@@ -130,9 +151,8 @@
             // exception part-way through still closes it and still refreshes warnings.
             try
             {
-                foreach (SelectedWell SW in Select.SelectedWells)
+                foreach (Well w in Wells)
                 {
-                    Well w = SW.TheVisualWell.ViewedWell;
                     // Each well's data is saved to the undo point before its tag list is changed.
                     UndoRedo.SaveWellData(w);
                     if (w.MetaDataIDs == null)
